Finding the local address goes wrong when DNS lists an IPv6 address first: the connection to the server fails, and on osVersion "5" the result can be an IPv6 address. Both should work with IPv4 addresses, so the reported local IP matches the interface actually used.

GetLocallP resolves the server name and takes AddressList[0] as the target, whatever its family, but the socket it opens is created with AddressFamily.InterNetwork. When the resolver puts an IPv6 entry first, Connect cannot succeed on that socket. The empty catch hides the failure and the method drops to the osVersion lookup, although an IPv4 address for the server may be next in the list. The "5" branch of that lookup makes the same assumption about the machine's own host entry: it returns ipaddress[0] as it stands, so an IPv6 address can come back as the local IP.

Take a server name that resolves to ::1 and then 127.0.0.1, with a listener on the IPv4 port. Today the endpoint is built from ::1, the connect fails and the answer depends on osVersion; with an unrecognised value it is empty. Choosing the first InterNetwork entry connects to 127.0.0.1 and returns the socket's local address, 127.0.0.1. Likewise, a host entry of fe80::1 followed by 10.0.0.5 gives fe80::1 for "5" today and should give 10.0.0.5. The caller stores this result as LOCAL_IP, which is later used to look up a MAC address, so a wrong address probably carries over into that lookup.

I considered making the socket follow the family of the resolved address, but that could report an IPv6 local address where the rest of the method aims for IPv4. Filtering the list with First keeps the socket as it is. For "5" I let the case share the "6" and "7" branch, which already picks the first IPv4 address, instead of keeping a second lookup that differs only in lacking the filter.

If the server has no IPv4 address, First throws inside the existing try, so the method still reaches the fallback, as a failed connect does now. One result differs visibly: on "5", a machine whose host entry holds only IPv6 addresses now yields an empty string instead of an IPv6 one. IP literals still skip the connection, and a name whose first entry is IPv4 still gets the same target. Tests should pin down mixed lists in both orders, an IPv6-only server, and the "5" lookup with an IPv6 entry first; the DNS calls are static, so this probably needs a controlled hosts setup.

@@ -24,14 +24,16 @@
             {
                 IPAddress hostIP;
                 // Only a host name takes this path; an IP literal skips to the fallback below. The
-                // name is resolved, a TCP connection is opened to its first address on the given
+                // name is resolved, a TCP connection is opened to its first IPv4 address on the given
                 // port, and the socket's local end point gives the address of the interface used
                 // to reach the server.
                 if (!IPAddress.TryParse(hostAddress, out hostIP))
                 {
                     IPAddress serverIP;
                     IPHostEntry iphe = Dns.GetHostEntry(hostAddress);
-                    serverIP = iphe.AddressList[0];
+                    // The socket below is IPv4 only, so IPv6 entries are skipped. Without any
+                    // IPv4 entry First throws and the fallback below is used.
+                    serverIP = iphe.AddressList.First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
 
                     IPEndPoint iep = new IPEndPoint(serverIP, port);
 
@@ -49,22 +51,14 @@
             }
             catch { }
 
-            // Reached when the host was an IP literal or resolving or connecting failed. osVersion
-            // selects the lookup, and any value other than "5", "6" or "7" leaves the result
-            // empty.
+            // Reached when the host was an IP literal, had no IPv4 address, or resolving or
+            // connecting failed. The first IPv4 address of the machine's own host entry is used
+            // for osVersion "5", "6" and "7"; any other value leaves the result empty.
             try
             {
                 switch (osVersion)
                 {
                     case "5":
-                        {
-                            IPHostEntry host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                            System.Net.IPAddress[] ipaddress = host.AddressList;
-                            // Takes the first address of the machine's own host entry, whatever
-                            // its address family.
-                            localIP = ipaddress[0].ToString();
-                        }
-                        break;
                     case "6":
                     case "7":
                         {
